The screen-name logging check covers only the first two levels, although the level-complete flow already reaches Level16. A broken load log or a missing analytics name on any later level would go unnoticed. Every level from 1 to 16 should be checked the same way.

EachLevelLogsItsScreenNames runs Play.ToLevel1 followed by one Complete + Next round. It then asserts the load line and both analytics names only for "scene 2 Level1" and "scene 3 Level2". The test's own comment says every level load logs two names, one with a space and one without. Nothing checks that past Level2, even though the completion chain is known to reach "scene 17 Level16".

I want one test that walks the whole chain and checks every level. The file already builds such a chain by hand with string.Concat over Enumerable.Repeat(Complete + Next, 15). Rather than repeat that expression, I am adding a small static helper next to the Complete and Next constants. It returns the given number of Complete + Next rounds. I could rewrite the existing chain line to use it as well, but that test works as it is, so I leave it alone. The new case runs Play.ToLevel1 plus fifteen rounds through Play.Run. Play.Run already returns the scene and analytics log, as EachLevelLogsItsScreenNames shows.

The scene index is the level number plus one. Level1 loads as scene 2, Level2 as scene 3 and Level16 as scene 17, so the loop can build each expected line from the level number. For level 7 the loop expects "scene 8 Level7 loaded\nanalytics screen Level 7\nanalytics screen Level7\n". For level 16 it expects "scene 17 Level16 loaded\nanalytics screen Level 16\nanalytics screen Level16\n". Today neither line is checked anywhere. After the change, a level that logs only one of the names, or loads at another index, fails at that level.

The loop starts at level 1 so Level1's load is covered, and it stops at 16 because fifteen rounds end there. The Level16 complete screen has no button 11, so a further round would not load another level. The existing test stays unchanged, so its checks keep their current strength. The new test only adds coverage.

@@ -13,6 +13,11 @@
 	/// taps the complete screen at 0.47 0.38 so the following level loads.
 	/// </summary>
 	const string Complete = "send level_complete\nframes 420\n", Next = "tap 0.47 0.38\nframes 1\n";
+
+	/// <summary>
+	/// Rounds repeats Complete and Next the given number of times, carrying play that many levels on.
+	/// </summary>
+	static string Rounds(int count) => string.Concat(Enumerable.Repeat(Complete + Next, count));
 
 	[Fact]
 	public void CompletingALevelUnlocksTheNextCard() {
@@ -98,4 +103,12 @@
 		Assert.Contains("scene 2 Level1 loaded\nanalytics screen Level 1\nanalytics screen Level1\n", output);
 		Assert.Contains("scene 3 Level2 loaded\nanalytics screen Level 2\nanalytics screen Level2\n", output);
 	}
+
+	[Fact]
+	public void EveryLevelThroughLevel16LogsBothScreenNames() {
+		// Fifteen rounds after Level1 load Level2 to Level16, each in the scene one above its number.
+		string output = Play.Run(Play.ToLevel1 + Rounds(15));
+		for (int level = 1; level <= 16; level++)
+			Assert.Contains($"scene {level + 1} Level{level} loaded\nanalytics screen Level {level}\nanalytics screen Level{level}\n", output);
+	}
 }
